A customer classification passes validation in states that make no sense. One that is marked as the standard can also be inactive, so the default ends up being an entry that users are no longer offered. A description made only of blanks passes as well, although a description is required. Validating a classification should report both cases with a German message tied to the property the user has to correct, and each problem should be reported once. Classifications that are merely inactive, or merely the standard, must stay valid, and no stored value may be altered silently.

The class carries `[HasSelfValidation()]`, which tells the Enterprise Library validation block to look for methods marked as self-validation rules. The comment at the top of the file says the opposite of what that attribute promises: the flags are only stored and nothing in these classes evaluates them. The attribute is therefore an announcement without content, and the only check I can point to in this area is the length validator on `Bezeichnung`.

The first consequence is the combination of `Standard` and `Inaktiv`. Each flag is reasonable alone. Together they say that the classification to fall back on is one that has been taken out of use. The classification list in the client filters on `!KundenKlassierung.Fields.Inaktiv`, so such a default probably drops out of the user's sight while other code may still treat it as the default.

The second consequence is in the description. `StringLengthValidator2(1, 128)` is there to make the description mandatory, and its comment says that an empty description does not pass. It judges length, though, not content. A single space has length 1 and lies inside the range, so the requirement can be met without anything legible having been typed.

Take a classification with `Bezeichnung` "Kanal", `Standard` true and `Inaktiv` true. Today the description has five characters, which is within 1 to 128, and nothing looks at the two flags, so validation has no objection. With the new rules, `ValidateStandardIsActive` finds both flags set and adds one result with the key `Standard` and the text "Eine inaktive Klassierung kann nicht Standard sein." The description rule stays silent, because "Kanal" is not blank.

Now take a description of three blanks with both flags false. The length is 3, so the present range check accepts it. Under the new rules `ValidateBezeichnungIsReadable` sees a string that is not empty yet consists only of white space, and adds one result with the key `Bezeichnung`. The flag rule returns at once, because `Standard` is false.

The obvious alternative for the flags is to let the setters repair the state: setting `Inaktiv` clears `Standard`, or setting `Standard` clears `Inaktiv`. I decide against it. XPO may also go through property setters while it fills an object from the database, so a setter with side effects needs care to avoid changing rows merely by reading them. The result would also depend on the order in which the two flags are assigned, and ticking and then unticking the inactive flag would lose the standard mark for good.

A rule that runs at validation time has none of these troubles. It looks at the finished state, so the order of assignment does not matter, and it changes nothing. The person editing the record decides whether the classification should become active again or stop being the standard. That is a business decision, and the entity has no basis for making it on its own.

For the description I also consider trimming the value or replacing the length validator. Trimming would alter what callers store, including descriptions that merely end in a space, which nobody asks for. Replacing the validator would disturb the limit of 128 and whatever message it produces now. A separate rule that covers only the gap leaves that attribute exactly as it is.

The two description checks must not overlap, otherwise an empty field would yield two complaints about the same thing. The new rule therefore steps aside for null and for the empty string and leaves both to the length validator. It speaks up only when there are characters and all of them are white space, which `string.IsNullOrWhiteSpace` decides, so tabs count as well as spaces. A description with blanks around real text is left alone.

Each result needs a target and a key so that a view can place the message next to the right field. I pass the entity itself as the target and the property name as the key, through one small private helper that both rules share. For the flag conflict I choose `Standard` as the key, and I report it once. The edit view binds its default check box to `KundenKlassierung.Fields.Standard`, so that is a field the user can act on. The messages are in German, in keeping with the vocabulary of the entity.

The two rule methods are public and take a single `ValidationResults`, which is the shape the validation block expects. `SelfValidation` comes from the validators namespace that is already imported, but `ValidationResults` and `ValidationResult` live one level up, in `Microsoft.Practices.EnterpriseLibrary.Validation`, so that namespace has to be imported too. It belongs to the same library, so no new dependency arises.

There is a visible effect on existing data. A row that already holds both flags, or a blank description, will fail the next time it is validated, even if the user is changing something else. I think that is right, since the message names what to correct and the record is wrong already. Whether every path that deactivates a classification validates it first still has to be checked. A path that skips validation will behave as it does now.

I deliberately leave some things out. The comment on `Standard` also notes that nothing here keeps the flag on at most one classification. That rule concerns several records at once and would need a query from inside the entity, so it stays documented as open. The comments that call the flags purely stored do need rewriting, because one combination of them is now evaluated, and the class gets a remark that says what its self-validation covers.

Tests should run validation on the entity rather than call the methods directly, because the link between the attribute and the rules is part of what matters. Of the four combinations of the two flags, only the one with both set should give a result, and its key should be `Standard`. For descriptions, "Kanal" and " Kanal " should pass, three blanks should give exactly one result with the key `Bezeichnung`, and an empty string should draw nothing from the new rule. A last case should set both problems at once, expect both results, and confirm that the flags and the description are unchanged afterwards.

@@ -5,14 +5,17 @@
  * KundenKlassierungsElement entries, which can nest into a tree, and Links holds the
  * KundenKlassierungsLink records that attach customers. XPO pairs each collection with the
  * reference of the same association name on the other class, so assigning that reference on an
- * element or a link updates the collection here. The flags are only stored; nothing in these
- * classes evaluates them.
+ * element or a link updates the collection here. The assignment flags are only stored; nothing in
+ * these classes evaluates them. The standard and inactive flags are stored as well, but the self
+ * validation rejects a classification that has both of them set. It also rejects a description
+ * that consists only of white space.
  */
 namespace Lorsanix.Business.Entities.CustomerMgmt
 {
     using System;
     using DevExpress.Xpo;
     using Lorsanix.Framework.Xpo;
+    using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using Lorsanix.Framework.Data.Validation;
     using Lorsanix.Framework.Data;
@@ -21,6 +24,11 @@
     /// InactiveFlag names the property Inaktiv, which matches this class's property name even
     /// though the column behind it is called Inactive.
     /// </summary>
+    /// <remarks>
+    /// The self validation covers what the attributes on single properties cannot express: the
+    /// standard classification has to be active, and the description has to contain more than
+    /// white space. It only reports; it never changes a value.
+    /// </remarks>
     [PersistentAttribute("Stammdaten.Kundenklassierungen")]
     [OptimisticLocking("Locking")]
     [HasSelfValidation()]
@@ -59,7 +67,9 @@
             set => SetPropertyValue(nameof(Nr), ref nr, value);
         }
         /// <summary>
-        /// The validator allows lengths from 1 to 128, so an empty description does not pass.
+        /// The validator allows lengths from 1 to 128, so an empty description does not pass. It
+        /// looks at the length only; a description made of blanks is rejected by
+        /// <see cref="ValidateBezeichnungIsReadable"/>.
         /// </summary>
         [PersistentAttribute("Bezeichnung"), StringLengthValidator2(1, 128)]
         public string Bezeichnung
@@ -68,7 +78,9 @@
             set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
         }
         /// <summary>
-        /// Only stored. No code in these classes keeps this flag on at most one classification.
+        /// Must not be set together with <see cref="Inaktiv"/>; see
+        /// <see cref="ValidateStandardIsActive"/>. No code in these classes keeps this flag on at
+        /// most one classification.
         /// </summary>
         [PersistentAttribute("Standard")]
         public bool Standard
@@ -109,7 +121,9 @@
 
 
         /// <summary>
-        /// The property is named Inaktiv but maps to column Inactive.
+        /// The property is named Inaktiv but maps to column Inactive. Setting it does not clear
+        /// <see cref="Standard"/>; the validation reports the conflict instead, so that the user
+        /// decides which of the two flags has to go.
         /// </summary>
         [PersistentAttribute("Inactive")]
         public bool Inaktiv
@@ -136,6 +150,54 @@
         {
             get => GetCollection<KundenKlassierungsLink>(nameof(Links));
         }
+
+        #region Self validation
+        /// <summary>
+        /// Rejects a classification that is the standard and inactive at the same time. Either flag
+        /// alone is fine. The conflict is reported once, on Standard.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateStandardIsActive(ValidationResults results)
+        {
+            if (!Standard || !Inaktiv)
+                return;
+
+            AddValidationError(
+                results,
+                nameof(Standard),
+                "Eine inaktive Klassierung kann nicht Standard sein.");
+        }
+
+        /// <summary>
+        /// Rejects a description that has characters, but only white space. Such a value satisfies
+        /// the length validator on the property although nothing legible was entered.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateBezeichnungIsReadable(ValidationResults results)
+        {
+            // null and empty values are left to the length validator, so that a missing
+            // description is not reported twice
+            if (string.IsNullOrEmpty(Bezeichnung))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(Bezeichnung))
+                return;
+
+            AddValidationError(
+                results,
+                nameof(Bezeichnung),
+                "Die Bezeichnung darf nicht nur aus Leerzeichen bestehen.");
+        }
+
+        /// <summary>
+        /// The key is the name of the property to correct, so that a view can show the message at
+        /// the matching field.
+        /// </summary>
+        private void AddValidationError(ValidationResults results, string propertyName, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
+        #endregion
 
         #region Persistent field name constants
         /// <summary>
